The attachment name built from metadata is only right when the stored extension already carries its leading dot. An attachment stored as "report" with the extension "pdf" comes back as "reportpdf", which no longer looks like a file name and hides the file type. We want "report.pdf" whether or not the dot is stored, with no second dot where one is already there. Names that come out right today must stay as they are, and a missing name or extension must still give an empty string. The code should also stop mixing up which value is the name and which the extension.

The method finds an attachment, picks two texts out of its metadata, and glues them together with the format "{0}{1}". Nothing checks whether a dot sits between them. The result therefore depends on how the extension was stored: if the dot is part of it the name is correct, and if it is not, the name and extension run together. The comment above the return even says so, yet nothing handles it.

A second problem makes the first harder to fix. The variable fileNameFromMetaData receives the text of the "sys-fileextension" entry, and extensionFromMetaData receives the "filename" text. The format call then passes them in swapped order, so the two mistakes cancel out. Any separator logic written against those names would test the wrong side: asking whether extensionFromMetaData starts with a dot would really be asking about the file name. I want the variables to hold what they say before I add a rule that treats the two parts differently.

The two lookups are the same query with a different entry name, followed by the same null handling. I am moving that into one private method that takes the attachment and the entry name. With both reads side by side, each naming its own entry, a crossing like the present one is easy to spot. The helper keeps the existing shape of the query, including the null-conditional access on the attachment, so an identifier that matches nothing still leads to an empty result. It also turns a null text into string.Empty. That makes no difference to the caller, because the check before the return uses string.IsNullOrEmpty and treats both alike.

The joining rule goes into a second small method. It adds a dot only when neither side supplies one: the file name does not end with a dot and the extension does not start with one. I considered trimming dots from both sides and always inserting exactly one, which is tidier on paper. But that would alter names that carry dots on purpose. A name "draft." with the extension ".txt" gives "draft..txt" today, and that may well be the real name of the file. Adding a dot only where there is none is the narrower change.

Concretely, with "report" and ".pdf" the present code returns "report.pdf", and the new code returns the same, since the extension starts with a dot. With "report" and "pdf" the present code returns "reportpdf" and the new code returns "report.pdf". The less obvious case is "report." with "pdf": it gives "report.pdf" now, and looking only at the extension would turn it into "report..pdf". That is why the file name's last character has to be examined too.

An attachment with a name but no extension, or the reverse, still returns string.Empty. One could argue that a file without an extension deserves its bare name, but the summary promises an empty string when an element is absent, and callers probably rely on that to detect missing metadata. I leave that contract alone and only extend the summary to describe the dot. The comparisons are ordinal, because a dot is a fixed character here and culture rules have no say in it.

The visible effect for callers is limited to extensions stored without a dot. Code that compares the returned name with a previously saved run-together name would see a difference, so that still has to be checked. The public signature stays the same, and both new methods are private.

Tests should pin the three combinations above, plus a name that contains inner dots, such as "v1.2" with "zip", which should give "v1.2.zip". They should also cover a missing "filename" entry, a missing "sys-fileextension" entry, and an identifier that matches no attachment, each expecting string.Empty. Using clearly different texts for the two entries makes those tests fail if the name and extension are ever swapped.

@@ -18,6 +18,8 @@
         /// Gets the name of the attachment from meta data. Meant to be used to acquire the combination of the file name
         /// and the file extension that would be stored within the given List of Attachment objects.
         /// Will return a combination of these two elements or string.empty if an element is not present.
+        /// The extension may be stored with or without its leading dot, a dot is added between the two
+        /// elements when neither of them supplies it.
         /// </summary>
         /// <param name="attachmentId">The attachment identifier.</param>
         /// <param name="attachments">The attachments.</param>
@@ -40,29 +42,44 @@
                     // must not be null once the identifier parses.
                     var attachment = attachments.FirstOrDefault(x => x._Id.Equals(guidAttachmentId));
 
-                    var metadataFileNameExtension =
-                        attachment?.MetaData.Where(x => string.Equals(x.Value?.Name, "sys-fileextension")).FirstOrDefault();
-                    var metadataFileName =
-                        attachment?.MetaData.Where(x => string.Equals(x.Value?.Name, "filename")).FirstOrDefault();
-
-                    // The names here are crossed: fileNameFromMetaData receives the
-                    // "sys-fileextension" text and extensionFromMetaData receives the "filename"
-                    // text.
-                    fileNameFromMetaData = metadataFileNameExtension == null ? string.Empty : metadataFileNameExtension.Value.Value?.Text;
-                    extensionFromMetaData = metadataFileName == null ? string.Empty : metadataFileName.Value.Value?.Text;
+                    fileNameFromMetaData = GetMetaDataText(attachment, "filename");
+                    extensionFromMetaData = GetMetaDataText(attachment, "sys-fileextension");
                 }
 
                 // Both parts must be non-empty. A name without an extension, or the reverse,
                 // yields string.Empty rather than a partial name.
                 if (!string.IsNullOrEmpty(extensionFromMetaData) && !string.IsNullOrEmpty(fileNameFromMetaData))
                 {
-                    // Because the variables are crossed, this writes the file name first, then the
-                    // extension, with no separator added: "report" and ".pdf" give "report.pdf",
-                    // but a stored "pdf" would give "reportpdf".
-                    return string.Format(CultureInfo.CurrentCulture, "{0}{1}", extensionFromMetaData, fileNameFromMetaData);
+                    return CombineFileName(fileNameFromMetaData, extensionFromMetaData);
                 }
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gets the text of the first metadata entry with the given name.
+        /// Will return string.Empty if the attachment, the entry or its text is not present.
+        /// </summary>
+        /// <param name="attachment">The attachment, or null when none matched.</param>
+        /// <param name="metaDataName">The name of the metadata entry.</param>
+        /// <returns></returns>
+        private static string GetMetaDataText(Attachment attachment, string metaDataName)
+        {
+            var metaData =
+                attachment?.MetaData.Where(x => string.Equals(x.Value?.Name, metaDataName)).FirstOrDefault();
+            return (metaData == null ? string.Empty : metaData.Value.Value?.Text) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Combines a file name and an extension, both non-empty, into a full file name.
+        /// </summary>
+        private static string CombineFileName(string fileName, string extension)
+        {
+            // Dots that are already stored are kept as they are: "report" and ".pdf", "report."
+            // and "pdf", and "report" and "pdf" all give "report.pdf".
+            var hasSeparator = fileName.EndsWith(".", StringComparison.Ordinal)
+                || extension.StartsWith(".", StringComparison.Ordinal);
+            return string.Format(CultureInfo.CurrentCulture, "{0}{1}{2}", fileName, hasSeparator ? string.Empty : ".", extension);
+        }
     }
 }
